RouteRide's command line breaks on ordinary mistakes. `--second` as the last argument, or followed by something that is not a number, crashes with an exception instead of printing the usage. A negative, `NaN` or infinite power is accepted as a rider's watts. Options must come after the two positional arguments, and a missing route file also ends in an exception.

Every bad command line should end with a short message, the usage line and exit code 2. Options should work anywhere, and powers must be finite watts above zero, including `--second 0`, which is now rejected. Valid command lines behave as they do today.

Main reads its arguments by position and by lookup. `args[1]` must parse as a float for the rider's power, and `args[0]` is taken as the route file without a check. `--second` is found with `Array.IndexOf`, and its value is read with `float.Parse(args[secondIndex + 1], ...)`. `--ghosts` is a plain `args.Contains`. Only the first check leads to the usage line and exit code 2. Everything after it trusts the input.

That trust fails in several ways. With `route.json 200 --second`, `secondIndex` is 2 and `args[3]` throws IndexOutOfRangeException. With `route.json 200 --second fast`, `float.Parse` throws FormatException. With `route.json --second 180 220`, `args[1]` is `--second`, the TryParse fails and the usage appears, although the command was reasonable. With `route.json -50`, the rider is added at -50 W. `NaN` and `Infinity` parse under `NumberStyles.Float` too and would be fed to `UpdateRealRider`. A mistyped route path only fails later inside `ReadRoute`, in `File.ReadAllText`, as an unhandled FileNotFoundException.

The cause is that validation sits in one place and covers only the positional power. I want a single pass over the arguments that settles everything before the scene is built. `--ghosts` sets a flag. `--second` consumes the next argument as watts. Any other word starting with `--` is an unknown option. Plain words fill the route file first and then the power, and a third plain word is unexpected. This removes the ordering restriction the current code imposes by accident. It also ends the odd case where the value after `--second` could in principle also be read as a positional argument.

I could patch the existing lines instead: bounds-check `secondIndex + 1`, switch `float.Parse` to `TryParse`, and add a sign check for `power`. That leaves three separate ad hoc checks and still ties the power to `args[1]`. The loop is about as long and has one obvious place for each rule, so I prefer it.

All failures should look alike, so I add a small helper. It writes an optional message to `Console.Error`, then the usage line, and returns 2. The usage text becomes a constant with exactly the same wording as today, so the usage line printed in the cases that already printed usage does not change. The watts rule goes in its own helper: invariant-culture `float.TryParse` with `NumberStyles.Float`, as today, plus `watts > 0` and not infinite. `NaN` fails `watts > 0` by itself.

Requiring more than zero for the second rider changes one visible behaviour. Today `--second 0` silently means "no second rider", because of the later `if (secondPower > 0)`. Now it is an error. I think that is right: asking for a second rider and giving it no power is a mistake, not a request. Leaving the option out still means one rider. The later check stays meaningful because `secondPower` keeps its default of 0 when the option is absent.

The main power needs the same rule. A rider at 0 W never reaches the finish and would only run until `TimeLimit`. A negative or non-finite power is meaningless. Because every accepted power is above zero, I can keep `power` a plain float starting at 0 and use 0 to mean "not given yet". That avoids a nullable, and the rider tuple built later from `power` keeps its `(RouteRealRider, float)` shape without further changes. A word like `-50` does not start with `--`, so it lands in the positional branch and is rejected as a power, which is what I want.

A missing route file is an argument error too, so after the loop I check `File.Exists` on the route path and fail with a message naming it. `ReadRoute` itself stays unchanged, since the route-loading test calls it directly with an existing sample file and expects a `SetRouteData` back. Main then passes the parsed route path to `ReadRoute` and the parsed flag to `showGhostRiders` instead of reading `args` again. `args.Contains` goes away, but `System.Linq` is still needed for `ToList`, so the usings stay.

Worked examples. `route.json 200 --second` gives an exception today. Afterwards it prints "--second needs the second rider's power in watts, above zero", then the usage, and returns 2. `route.json --ghosts --second 180 220` prints the usage today. Afterwards it gives route `route.json`, a main rider at 220 W, a second rider at 180 W and ghosts on. `route.json 200` and `route.json 200 --second 180 --ghosts` work exactly as before.

Since `Main` returns an int and writes to the console, a test can call it directly with bad argument arrays. It would assert 2 for a trailing `--second`, `--second 0`, a negative or `NaN` power, an unknown option, a third positional and a missing file. It would also check that the option order no longer matters, using a valid route and a short run.

@@ -26,21 +26,46 @@
         const float TimeScale = 4;
         const float TimeLimit = 900;
         const float ReportInterval = 10;
+        const string Usage = "usage: RouteRide <route.json> <watts> [--second <watts>] [--ghosts]";
 
         public static int Main(string[] args)
         {
-            if (args.Length < 2 || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var power))
+            // Options may stand anywhere; the plain arguments are the route file and the power.
+            string routeFile = null;
+            var power = 0f;
+            var secondPower = 0f;
+            var ghosts = false;
+            for (var i = 0; i < args.Length; i++)
             {
-                Console.Error.WriteLine("usage: RouteRide <route.json> <watts> [--second <watts>] [--ghosts]");
-                return 2;
+                var arg = args[i];
+                if (arg == "--ghosts")
+                    ghosts = true;
+                else if (arg == "--second")
+                {
+                    if (i + 1 >= args.Length || !TryParseWatts(args[++i], out secondPower))
+                        return UsageError("--second needs the second rider's power in watts, above zero");
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                    return UsageError("unknown option " + arg);
+                else if (routeFile == null)
+                    routeFile = arg;
+                else if (power == 0)
+                {
+                    if (!TryParseWatts(arg, out power))
+                        return UsageError("the rider's power must be watts above zero, not " + arg);
+                }
+                else
+                    return UsageError("unexpected argument " + arg);
             }
-            var secondIndex = Array.IndexOf(args, "--second");
-            var secondPower = secondIndex > 0 ? float.Parse(args[secondIndex + 1], CultureInfo.InvariantCulture) : 0;
+            if (routeFile == null || power == 0)
+                return UsageError(null);
+            if (!File.Exists(routeFile))
+                return UsageError("route file not found: " + routeFile);
 
-            var data = ReadRoute(args[0]);
+            var data = ReadRoute(routeFile);
             var scene = RouteScene.Build(Console.Out);
             var controller = scene.Controller;
-            controller.showGhostRiders = args.Contains("--ghosts");
+            controller.showGhostRiders = ghosts;
             if (!scene.Initialize(data) || !controller.Initialized)
             {
                 Console.WriteLine("route not initialized: " + controller.uiContainer.ErrorDialogText);
@@ -110,6 +135,25 @@
         }
 
         /// <summary>
+        /// A power given on the command line: a finite number of watts above zero, in the
+        /// invariant culture.
+        /// </summary>
+        static bool TryParseWatts(string text, out float watts)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out watts)
+                && watts > 0 && !float.IsInfinity(watts);
+        }
+
+        /// <summary>Writes the message, if any, and the usage to the error output; returns the exit code 2.</summary>
+        static int UsageError(string message)
+        {
+            if (message != null)
+                Console.Error.WriteLine(message);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
+        /// <summary>
         /// The SetRouteData of a JSON file. The desktop app sends full paths; a relative asset path
         /// is taken from the route file's folder.
         /// </summary>
